When the gateway answers a payment with an HTTP error status, it can still send an XML document saying what went wrong. Today that explanation is lost: the caller gets only "Web request faild" in both message fields, the same as when the gateway could not be reached at all. Please pass the gateway's own return message and additional text on to the caller in that case. Where a text is missing or blank, or the body is not XML, the present wording should stay. Such a payment must still come back with an empty error code, and ordinary replies must read as they do now.

The client treats a reply as readable only if the response call returns normally. For an HTTP error status such as 400 or 500, HttpWebRequest does not return a response; it throws a WebException. The handler for that exception does not even name the exception object, so it cannot look at what came with it. It returns a ResponseMessage whose CcReturnMsg and Text both hold "Web request faild".

That is a real loss, because the exception often has the reply attached. WebException.Response is the response object when the server answered with an error status, and null when there was no answer, as with a failed name lookup or a timeout. These are quite different situations for whoever handles a failed payment, and the present code folds them into one sentence. If the gateway explains itself in the body, that explanation is the most useful thing available, and we already know how to read it.

The first thing to settle is what a failure reply may change. CcReturnMsg and Text are descriptive, so they can safely come from the body. CcErrCode is different. The comment in the handler says that the code is empty there and that ProcessRequest reports failure because of it. If I copied a code out of an error reply, a body that happened to hold the success code would turn a failed HTTP exchange into an accepted payment. So I keep handing over returnValue, which is still empty when the request or response call fails, and take only the two texts.

For the same reason I leave TransactionId and AuthorizationCode alone on this path. They are not set on a web failure today, and an authorization code next to a failure would be misleading. A transaction id might be handy for tracing, but it would widen what callers see without being needed for the explanation itself.

Reading the error body needs the same two steps as reading a normal one: load the stream into an XmlDocument, then fetch the text of the first element with a given tag name. Both steps sit inline in Authorize at the moment, and the second is written out once per tag. Copying the load block and two more lookups into the handler would be the shortest route, but the two versions could then drift apart. I would rather move each step into a small private method and let both paths call it.

LoadReply takes a WebResponse rather than an HttpWebResponse, because that is the declared type of the exception's Response property, and the normal response converts to it without a cast. It keeps the null resolver, so external references in a reply are not fetched on either path. It also keeps the finally block that closes the response whether or not the parse succeeds. For error replies that is a small gain in its own right, since the handler currently never touches the attached response and so never closes it.

ReadFirstText keeps the present lookup rule: any depth, first match only, and an empty string when the tag is absent. The fields in Authorize start out empty and are overwritten only when a match exists, so assigning the method's result directly gives the same value in both cases. The null test on the node list can go, because GetElementsByTagName returns an empty list rather than null when nothing matches. All five lookups should use the method; leaving some in the long form would only make a reader wonder what is special about them.

The handler then delegates to CreateWebFailure, which starts from exactly the ResponseMessage built today and replaces a text only when the body offers something better. Starting from the fixed wording means each way of not finding a text ends in the present result without a branch of its own. A null response returns at once. A body that is not XML makes the load throw, and that exception has to be swallowed there: an exception raised inside one catch block is not picked up by the sibling catch below it, so it would escape Authorize and break the promise that callers get a result instead of an exception.

Take a 500 reply whose body is a root element holding CcErrCode 50, CcReturnMsg "Declined" and Text "Card expired". Under the present lines the caller gets an empty CcErrCode and "Web request faild" in both message fields. Under the new ones CcErrCode is still empty, CcReturnMsg is "Declined" and Text is "Card expired". If the same body lacks the Text element, CcReturnMsg is "Declined" while Text stays "Web request faild", since each field is judged separately.

Now take a 503 reply whose body is the plain words "Service Unavailable". The load throws an XmlException, the response is closed, and the caller gets the fixed wording in both fields, as now. An error page that happens to be well-formed markup loads without trouble but has no CcReturnMsg, and the lookup is case-sensitive, so a lowercase "text" element does not match Text either. That case also ends in the fixed wording.

Blank elements need a decision. A gateway may send an empty CcReturnMsg, or one with only whitespace, and replacing a plain sentence with nothing would be worse than today. I therefore test the trimmed length before taking a text, but pass the text on untrimmed, because normal replies are not trimmed either. This check belongs only to the failure path; on a normal reply an empty message stays empty.

The gateway class creates the client and calls Authorize with a single request, taking a ResponseMessage back. That call compiles and behaves as before, since the public signature does not move and the new methods are private. What it can notice is different wording in CcReturnMsg and Text after an HTTP error status. Code that compares those fields with the fixed sentence to detect a failure would be affected. That is probably not how failures are recognised, given the comment about the error code, but it is worth checking.

I also considered avoiding the exception altogether, but HttpWebRequest has no plain setting that makes it return error statuses as ordinary responses. Even if it did, an error reply would then run through the normal path, error code included, which is precisely the outcome I want to rule out. Handling it in the WebException branch keeps the two kinds of reply apart. The general handler below still covers malformed XML on a successful status, with its own "Response failed" wording. The file's opening comment speaks only of a fixed message, so it needs a sentence about this case.

A test can run a local listener that answers with a chosen status and body. It should pin down a 500 with both texts, a 500 with only one of them, a 500 with blank elements, a 503 with a non-XML body, and a refused connection. In all of them CcErrCode must be empty, and one case should carry a filled CcErrCode in the body to prove it is not picked up. Beside those, a 200 reply with all five tags and one with none should show that ordinary results are unchanged.

@@ -4,7 +4,8 @@
  * to the request's URL. It then reads the whole reply into an XmlDocument and copies the text of
  * the first element with each of five tag names. Network and parsing failures are caught and
  * turned into a ResponseMessage with a fixed message, so callers get a result instead of an
- * exception.
+ * exception. When the gateway answers with an HTTP error status and an XML body, the message
+ * texts found in that body take the place of the fixed message.
  */
 using System;
 using System.IO;
@@ -47,83 +48,39 @@
                 outputStream.Close();
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                Stream inputStream = httpWebResponse.GetResponseStream();
-
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, external references in the reply are not fetched while it
-                // loads.
-                xmlDocument.XmlResolver = null;
-                try
-                {
-                    xmlDocument.Load(inputStream);
-                }
-                finally
-                {
-                    // The response is closed even when the reply is not well-formed XML; the parse
-                    // exception still reaches the catch blocks below.
-                    httpWebResponse.Close();
-                }
-                XmlNodeList xmlNodeList;
-                XmlNode xmlNode;
+                XmlDocument xmlDocument = LoadReply(httpWebResponse);
 
                 #region Error Messages
-                // GetElementsByTagName searches the whole reply at any depth, and only the first
-                // match is used; the same pattern repeats for the other four tags.
-                xmlNodeList = xmlDocument.GetElementsByTagName("CcReturnMsg");
-                if (xmlNodeList != null && xmlNodeList.Count > 0)
-                {
-                    xmlNode = xmlNodeList.Item(0);
-                    message = xmlNode.InnerText;
-                }
+                message = ReadFirstText(xmlDocument, "CcReturnMsg");
                 #endregion
 
                 #region Error Codes
 
-                xmlNodeList = xmlDocument.GetElementsByTagName("CcErrCode");
-                if (xmlNodeList != null && xmlNodeList.Count > 0)
-                {
-                    xmlNode = xmlNodeList.Item(0);
-                    returnValue = xmlNode.InnerText;
-                }
+                returnValue = ReadFirstText(xmlDocument, "CcErrCode");
                 #endregion
 
                 #region Transaction ID
 
-                xmlNodeList = xmlDocument.GetElementsByTagName("TransactionId");
-                if (xmlNodeList != null && xmlNodeList.Count > 0)
-                {
-                    xmlNode = xmlNodeList.Item(0);
-                    transactionId = xmlNode.InnerText;
-                }
+                transactionId = ReadFirstText(xmlDocument, "TransactionId");
                 #endregion
 
 
                 #region Auth Code
                 //AuthCode
-                xmlNodeList = xmlDocument.GetElementsByTagName("AuthCode");
-                if (xmlNodeList != null && xmlNodeList.Count > 0)
-                {
-                    xmlNode = xmlNodeList.Item(0);
-                    authorizationCode = xmlNode.InnerText;
-                }
+                authorizationCode = ReadFirstText(xmlDocument, "AuthCode");
                 #endregion
 
                 #region Additional Message
 
-                xmlNodeList = xmlDocument.GetElementsByTagName("Text");
-                if (xmlNodeList != null && xmlNodeList.Count > 0)
-                {
-                    xmlNode = xmlNodeList.Item(0);
-                    additionalMessage = xmlNode.InnerText;
-                }
+                additionalMessage = ReadFirstText(xmlDocument, "Text");
                 #endregion
 
             }
-            catch (WebException)
+            catch (WebException webException)
             {
                 // The request and response calls run before any tag is read, so when they fail the
                 // error code here is empty and ProcessRequest reports failure.
-                return new ResponseMessage() { CcErrCode = returnValue, CcReturnMsg = "Web request faild", Text = "Web request faild" };
+                return CreateWebFailure(returnValue, webException.Response);
             }
             catch (Exception)
             {
@@ -145,5 +102,74 @@
 
         }
 
+        /// <summary>
+        /// Builds the result for a failed web request, with the gateway's own texts if it sent any.
+        /// </summary>
+        private static ResponseMessage CreateWebFailure(string errorCode, WebResponse webResponse)
+        {
+            ResponseMessage failure = new ResponseMessage() { CcErrCode = errorCode, CcReturnMsg = "Web request faild", Text = "Web request faild" };
+
+            // There is no response when the gateway was not reached or did not answer.
+            if (webResponse == null)
+            {
+                return failure;
+            }
+
+            try
+            {
+                // An error code in this body is ignored on purpose: a reply with an HTTP error
+                // status must never be taken for an accepted payment.
+                XmlDocument xmlDocument = LoadReply(webResponse);
+                string message = ReadFirstText(xmlDocument, "CcReturnMsg");
+                string additionalMessage = ReadFirstText(xmlDocument, "Text");
+
+                if (message.Trim().Length > 0)
+                {
+                    failure.CcReturnMsg = message;
+                }
+                if (additionalMessage.Trim().Length > 0)
+                {
+                    failure.Text = additionalMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not readable XML, so the fixed texts stay.
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Loads the XML body of a reply and closes the reply.
+        /// </summary>
+        private static XmlDocument LoadReply(WebResponse webResponse)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, external references in the reply are not fetched while it loads.
+            xmlDocument.XmlResolver = null;
+            try
+            {
+                xmlDocument.Load(webResponse.GetResponseStream());
+            }
+            finally
+            {
+                // The response is closed even when the reply is not well-formed XML; the parse
+                // exception still reaches the calling method.
+                webResponse.Close();
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name at any depth, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string ReadFirstText(XmlDocument xmlDocument, string tagName)
+        {
+            XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName(tagName);
+            return xmlNodeList.Count > 0 ? xmlNodeList.Item(0).InnerText : string.Empty;
+        }
+
     }
 }
